LeftImageIndices promises an image for each level of the tree, but a node added through DoAddTreeNode only gets the first level's image and its children get none. Children at every listed level should get theirs too. Nodes with their own image, by index or key, should keep it.

LeftImageIndices is documented as holding the image index for the nodes of each level, yet DoAddTreeNode only ever reads element 0 and only applies it to the node it is handed. Anything already hanging under that node goes into the tree untouched, so every entry after the first is dead weight and a caller who builds a small branch before adding it has to set the child images by hand.

I want the existing call to honour the whole array, so I walk the branch before it is added and pass the depth down, starting from 0 because DoAddTreeNode always adds at the top level. Reading the Level of each node after adding would also work, but counting during the walk is simpler and keeps the present order: images first, then Nodes.Add. The walk stops where the array ends, which also covers a null or empty array: at least one caller sets the property to null, and for it nothing changes.

Take LeftImageIndices of 3 and 5, and a node without an image that has a child and a grandchild, also without. Today the node gets 3 and the other two stay at -1. With the change the node gets 3, the child 5, and the grandchild stays at -1 because no third entry exists. If the child already carries index 7, it keeps 7 and the walk still goes on below it.

The test for "has none" needs care. A node given an ImageKey reports an ImageIndex of -1, and assigning the index discards the key, so the present check overwrites such a top-level node. Extending that to children would spread the loss, so I check the key as well, at every level; a keyed top-level node therefore now keeps its image. Children attached after the call are still the caller's business, and the property comment should say so. A test should pin the two-entry case, the keyed node and the null array.

@@ -63,7 +63,7 @@
         public bool AllowMultiSelect { get; set; }
         /// <summary>How nodes may be selected (as <see cref="AllowMultiSelect"/> says when null).</summary>
         public TreeSelectionMode? SelectionMode { get; set; }
-        /// <summary>The image index of the nodes of each level that have none (none when null).</summary>
+        /// <summary>The image index of the nodes of each level that have none (none when null, or for levels past the end), given by <see cref="DoAddTreeNode"/> to the node and the children it has by then.</summary>
         public int[] LeftImageIndices { get; set; }
 
         /// <summary>The images of the nodes.</summary>
@@ -113,14 +113,27 @@
             }
         }
 
-        /// <summary>Adds <paramref name="node"/> at the top level, with its level's image when it has none.</summary>
+        /// <summary>Adds <paramref name="node"/> at the top level; it and the nodes below it get their level's image when they have none.</summary>
         public void DoAddTreeNode(TreeNode node)
         {
-            if (LeftImageIndices != null && LeftImageIndices.Length > 0 && node.ImageIndex < 0)
-            {
-                node.ImageIndex = node.SelectedImageIndex = LeftImageIndices[0];
-            }
+            SetLevelImages(node, 0);
             Nodes.Add(node);
+        }
+
+        private void SetLevelImages(TreeNode node, int level)
+        {
+            if (LeftImageIndices == null || level >= LeftImageIndices.Length)
+            {
+                return;
+            }
+            if (node.ImageIndex < 0 && string.IsNullOrEmpty(node.ImageKey))
+            {
+                node.ImageIndex = node.SelectedImageIndex = LeftImageIndices[level];
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                SetLevelImages(child, level + 1);
+            }
         }
 
         /// <summary>Visits every node, depth first, until the visitor says stop.</summary>
